A booking request carries its times, vitals and amounts only as text, so each receiver has to parse them alone and can read the same value differently depending on server culture. Let receivers get the booking, consultation and validity times, weight, temperature, respiration, pulse, heart rate, both blood pressures and both amounts as typed values from the request itself. Blank must mean "not given"; malformed text must fail with an error naming the field. Accept only year-first times and plain non-negative numbers, whatever the culture. What is sent, and the existing string properties, must stay exactly as they are.

The class is a data contract in which every value is a string, and its own summary says so: amounts and times are strings, and parsing and currency handling happen at the receiver. A property such as YuYueSJ or ZongJE hands back whatever text arrived, with no statement of which shapes are acceptable. The knowledge of how to read that text is therefore left to whoever consumes the request.

That is a real weakness because the result of parsing depends on choices each consumer makes alone. A plain decimal.Parse on "12.50" gives 12.50 on a server with an invariant or Chinese culture, but 1250 on one where the dot is a group separator. A date such as "05/06/2024" is May or June depending on the same setting. For a booking time or a payment amount, a silently different value is worse than an error.

I want the request to own this reading, since it already owns the meaning of each field. The obvious alternative is to change the property types to DateTime, decimal and int. I rule that out: it would change the serialized form, break anyone assigning strings to these members, and make a blank value a deserialization failure instead of an absent one.

A second option is typed read-only properties beside the strings. Without DataMember the data contract serializer would ignore them, but other code that walks public properties by reflection, such as a mapper or a different serializer, would start picking them up, and a getter that throws is a nasty surprise there. Methods avoid this, so each field gets a parameterless method named Read plus the field name. The contract members stay as they are.

Absent and malformed have to be told apart. Vitals are probably often left empty in a remote booking, so null or whitespace gives null. Text that is present but unreadable raises a FormatException. Returning null for both would be simpler for the caller, but it would let a mistyped amount look like an amount that was never sent.

The exception message carries the field name and not the offending text. The request holds health and payment details, and exception messages tend to end up in places such as logs, so the name is enough to find the bad field without copying a patient's value around. The caller still has the original string on the property if it wants to look.

For times I use a fixed list of year-first formats with the invariant culture: dashes or slashes, with no clock, with hours and minutes, or with seconds, plus the dashed form with a T before the time. The single-letter month, day and hour specifiers accept one or two digits, so "2024-05-06 09:30" and "2024/5/6 9:30" both work. A general DateTime.TryParse under the invariant culture would accept more, but it would also read "05/06/2024" as the sixth of May without any sign that the sender might have meant something else.

Take YuYueSJ set to "2024/5/6 9:30". Today the only thing available is that same string. With the new method the caller gets a DateTime of 6 May 2024 at 09:30. With "05/06/2024" the string property still returns the text unchanged, while the method throws a FormatException saying that YuYueSJ is not a recognised time.

A date with no clock reads as midnight at the start of that day. For YouXiaoSJ this matters, because a caller might want a validity date to run to the end of the day. I leave that interpretation to the receiver: the text does not say which is meant, and inventing 23:59:59 here would be a business rule hidden in a parser. An offset or a trailing Z is not in the accepted list, so such text fails openly and no conversion to local time happens behind the caller's back.

Weight, temperature and the two amounts are decimals. The only number style I allow is a decimal point, so signs, group separators, exponents and currency symbols are all refused. The comma is the important one: with group separators allowed, the invariant culture reads ZongJE "12,50" as 1250. Under the new lines that input throws, while "12.50" gives 12.50 on every server. A leading minus is refused too, since none of these fields has a sensible negative value in a booking.

Respiration, pulse, heart rate and the two pressures are whole numbers, so they go through an integer reader that allows digits only. XinLv "72" gives 72, and "72.5" or "72 bpm" throws. Surrounding spaces are trimmed for all three kinds, because stray whitespace carries no meaning. A number too large for an int fails the same parse and gets the same FormatException, so callers have only one failure type to handle.

I do not attempt to settle the unit of the amounts. Nothing on these members says whether ZongJE and JinE are in the main or the minor unit, so the methods return the number exactly as sent, and the class summary keeps currency handling with the receiver. I also do not compare JinE with ZongJE or the validity time with the booking time; those are rules about a booking, and the receiver probably has its own view of them.

The class summary has to change with this, since it says parsing happens at the receiver and that stops being the whole truth. It should state that values travel as strings, that the Read methods give typed values outside the data contract, and what blank and malformed text lead to. The file also needs System for DateTime and FormatException, and System.Globalization for the culture and the parsing styles. The parsing itself sits in three private static helpers so that every field of one kind follows one rule.

Tests should pin the culture independence first: run the amount and time readings under a culture with a decimal comma and expect the same results as under the invariant one. Then null, empty and whitespace giving null, each accepted time shape, the refusal of "05/06/2024", "12,50" and "-1", and the field name in the message. A last check should serialize a populated request with the data contract serializer and confirm that the output contains only the string members, with no trace of the new methods.

@@ -1,11 +1,15 @@
+using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace QuadaLin.Entity.General
 {
     /// <summary>
     /// Booking request that covers patient identity, the booking itself, the history and vitals,
-    /// and payment. All values, including amounts and times, are strings, so parsing and currency
-    /// handling happen at the receiver.
+    /// and payment. Every value is carried as a string, including amounts and times. The Read methods
+    /// give the times, measured vitals and amounts as typed values: null when blank, FormatException
+    /// when malformed. They are not part of the data contract. Amounts keep the unit the sender used,
+    /// so currency handling still happens at the receiver.
     /// </summary>
     [DataContract]
     public class V_SaveYuYueJL_Req : V_Base
@@ -65,6 +69,14 @@
         public string YuYueSJ { get; set; }
 
         /// <summary>
+        /// 读取预约时间,空白返回 null,格式不符抛出 FormatException
+        /// </summary>
+        public DateTime? ReadYuYueSJ()
+        {
+            return ReadTime(YuYueSJ, "YuYueSJ");
+        }
+
+        /// <summary>
         /// 预约来源
         /// </summary>
         [DataMember]
@@ -95,6 +107,14 @@
         /// </summary>
         [DataMember]
         public string WenZhenSJ { get; set; }
+
+        /// <summary>
+        /// 读取问诊时间,空白返回 null,格式不符抛出 FormatException
+        /// </summary>
+        public DateTime? ReadWenZhenSJ()
+        {
+            return ReadTime(WenZhenSJ, "WenZhenSJ");
+        }
         /// <summary>
         /// 有效时间
         /// </summary>
@@ -102,6 +122,14 @@
         public string YouXiaoSJ { get; set; }
 
         /// <summary>
+        /// 读取有效时间,只有日期时为当天零点,空白返回 null,格式不符抛出 FormatException
+        /// </summary>
+        public DateTime? ReadYouXiaoSJ()
+        {
+            return ReadTime(YouXiaoSJ, "YouXiaoSJ");
+        }
+
+        /// <summary>
         /// 病情描述
         /// </summary>
         [DataMember]
@@ -156,6 +184,22 @@
         /// </summary>
         [DataMember]
         public string TiWen { get; set; }
+
+        /// <summary>
+        /// 读取体重,空白返回 null,格式不符抛出 FormatException
+        /// </summary>
+        public decimal? ReadTiZhong()
+        {
+            return ReadDecimal(TiZhong, "TiZhong");
+        }
+
+        /// <summary>
+        /// 读取体温,空白返回 null,格式不符抛出 FormatException
+        /// </summary>
+        public decimal? ReadTiWen()
+        {
+            return ReadDecimal(TiWen, "TiWen");
+        }
         /// <summary>
         /// 呼吸
         /// </summary>
@@ -171,6 +215,30 @@
         /// </summary>
         [DataMember]
         public string XinLv { get; set; }
+
+        /// <summary>
+        /// 读取呼吸,空白返回 null,格式不符抛出 FormatException
+        /// </summary>
+        public int? ReadHuXi()
+        {
+            return ReadWhole(HuXi, "HuXi");
+        }
+
+        /// <summary>
+        /// 读取脉搏,空白返回 null,格式不符抛出 FormatException
+        /// </summary>
+        public int? ReadMaiBo()
+        {
+            return ReadWhole(MaiBo, "MaiBo");
+        }
+
+        /// <summary>
+        /// 读取心率,空白返回 null,格式不符抛出 FormatException
+        /// </summary>
+        public int? ReadXinLv()
+        {
+            return ReadWhole(XinLv, "XinLv");
+        }
         /// <summary>
         /// 舒张压
         /// </summary>
@@ -181,6 +249,22 @@
         /// </summary>
         [DataMember]
         public string ShouSuoYa { get; set; }
+
+        /// <summary>
+        /// 读取舒张压,空白返回 null,格式不符抛出 FormatException
+        /// </summary>
+        public int? ReadShuZhangYa()
+        {
+            return ReadWhole(ShuZhangYa, "ShuZhangYa");
+        }
+
+        /// <summary>
+        /// 读取收缩压,空白返回 null,格式不符抛出 FormatException
+        /// </summary>
+        public int? ReadShouSuoYa()
+        {
+            return ReadWhole(ShouSuoYa, "ShouSuoYa");
+        }
         /// <summary>
         /// 致敏系
         /// </summary>
@@ -233,12 +317,28 @@
         public string ZongJE { get; set; }
 
         /// <summary>
+        /// 读取总金额(单位与传入值一致),空白返回 null,格式不符抛出 FormatException
+        /// </summary>
+        public decimal? ReadZongJE()
+        {
+            return ReadDecimal(ZongJE, "ZongJE");
+        }
+
+        /// <summary>
         /// 金额
         /// </summary>
         [DataMember]
         public string JinE { get; set; }
 
         /// <summary>
+        /// 读取金额(单位与传入值一致),空白返回 null,格式不符抛出 FormatException
+        /// </summary>
+        public decimal? ReadJinE()
+        {
+            return ReadDecimal(JinE, "JinE");
+        }
+
+        /// <summary>
         /// 确认级别
         /// </summary>
         [DataMember]
@@ -267,5 +367,76 @@
         /// </summary>
         [DataMember]
         public string PingJia { get; set; }
+
+        /// <summary>
+        /// 接受的时间格式,一律年份在前,不受服务器区域设置影响
+        /// </summary>
+        private static readonly string[] ShiJianGS =
+        {
+            "yyyy-M-d H:mm:ss",
+            "yyyy-M-d H:mm",
+            "yyyy-M-d",
+            "yyyy-M-d'T'H:mm:ss",
+            "yyyy/M/d H:mm:ss",
+            "yyyy/M/d H:mm",
+            "yyyy/M/d"
+        };
+
+        /// <summary>
+        /// 解析时间,异常信息只包含字段名,不包含病人数据
+        /// </summary>
+        private static DateTime? ReadTime(string text, string name)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+
+            DateTime value;
+            if (!DateTime.TryParseExact(text.Trim(), ShiJianGS, CultureInfo.InvariantCulture, DateTimeStyles.None, out value))
+            {
+                throw new FormatException(name + " is not a recognised time.");
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// 解析非负小数,只允许小数点,不允许正负号和千位分隔符
+        /// </summary>
+        private static decimal? ReadDecimal(string text, string name)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+
+            decimal value;
+            if (!decimal.TryParse(text.Trim(), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out value))
+            {
+                throw new FormatException(name + " is not a plain non-negative number.");
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// 解析非负整数,只允许数字
+        /// </summary>
+        private static int? ReadWhole(string text, string name)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+
+            int value;
+            if (!int.TryParse(text.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out value))
+            {
+                throw new FormatException(name + " is not a non-negative whole number.");
+            }
+
+            return value;
+        }
     }
 }
